Two failures in the device-form tests say too little or nothing at all. If the double-click never shows the expected device form, the test's checks never run and the test still passes. If no panel matches the wanted device, the only message is a bare "Sequence contains no matching element". Both cases should fail with a message that says what was expected and what the main window actually showed.

Open<T> posts the double-click and pumps until OnDoubleClick returns. The test's use action runs only when the pump reports a visible form of type T. A held failure from use is rethrown afterwards. Nothing checks that use ran at all. Suppose the double-click opens nothing, opens a different form, or opens only a message box. Then the message box is counted and closed, the pump ends because closed turns true, and failure is still null. Open returns normally and the test passes without a single assertion inside the form. The later server checks may still fail, but with a confusing message. HeatPumpForm_PickingAnotherPumpDropsTheUnappliedSetpoint has no checks after Open, so it would pass outright.

The fix is a failure of its own whenever used is still false after the pump. I want the message to name the panel type, the expected form type and the forms the pump actually reported. The pump reports the same form on every pass, so I collect the type names in a HashSet. That keeps the list short and gives each type once. It probably includes every dialog the pump hands over, not only the ones that fall into the answer branch. I use Assert.True with a message, which fits a test file better than a hand-made exception. The check comes after the rethrow of failure. A failing use has already set used, so the two never clash, and the use failure keeps priority with its original stack trace. Existing callers that really see their form are unaffected, including the chart test that passes its own answer action.

Panel<T> calls First(of), so a missing device surfaces as the bare LINQ message "Sequence contains no matching element". That message does not say which panel type was wanted. It also cannot tell two cases apart: the window holding no panels of that type at all, or holding some while none matches the seed device. I collect the T panels into a list and use FirstOrDefault. If nothing matches, I throw an InvalidOperationException that names typeof(T).Name and the number of such panels. The exception type stays the same as First's, so anything relying on that still works. Because T is constrained to FePanel, which is a class, the null check is sound. Enumerating all panels instead of stopping at the first match costs nothing that matters here. The summary that said First throws needs rewording.

Here is how the two messages change. Take Panel<RelayPanel>(p => p.r == relay) when the window has no relay panels. Today it throws "Sequence contains no matching element". Afterwards it throws "No RelayPanel on the main window matches the test's device; the window holds 0 panel(s) of that type." Now take an Open<FormHeatPump> whose double-click shows only a message box. Today the test passes silently. Afterwards it fails with "Double-clicking the HeatPumpPanel showed no FormHeatPump; the forms seen were:" followed by the message box's form type. If the pump reported nothing at all, the list reads "none".

A test that pins this down would open an Open<T> with a form type the panel never shows and expect the assertion failure. It would also call Panel<T> with a predicate that matches nothing and expect the new message.

@@ -42,11 +42,15 @@
             // A failure inside use is held rather than thrown at once, so the device form still
             // gets closed and the pump can unwind before the test fails.
             Exception failure = null;
+            // The type names of every form the pump reports, each once, so a device form that never
+            // shows can be reported together with what did show instead.
+            HashSet<string> seen = new HashSet<string>();
             // BeginInvoke queues the double-click, so the modal ShowDialog it leads to runs inside
             // PumpUntil below instead of blocking this method before the pump starts.
             form.BeginInvoke(new Action(() => { Ui.Call(panel, "OnDoubleClick", EventArgs.Empty); closed = true; }));
             Ui.PumpUntil(() => closed, dialog =>
             {
+                seen.Add(dialog.GetType().Name);
                 // Only a visible form of the expected type is driven, because the pump may report
                 // it before it is shown.
                 if (dialog is T device)
@@ -73,6 +77,9 @@
             // an assertion failure points into the test's lambda.
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // A device form that never showed would leave use unrun and the test passing with no
+            // check made, so that is a failure of its own, naming the forms the pump did see.
+            Assert.True(used, string.Format("Double-clicking the {0} showed no {1}; the forms seen were: {2}.", panel.GetType().Name, typeof(T).Name, seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
 
         /// <summary>
@@ -89,10 +96,18 @@
         private List<CloudDeviceCommand> Commands(int deviceId) => ecapi.Get<List<CloudDeviceCommand>>("api/DeviceCommand?InstallationId=1").Where(c => c.Device.Id == deviceId).ToList();
 
         /// <summary>
-        /// Picks the first panel on the main window that matches the predicate; First throws if the
-        /// seed data has no such device.
-        /// </summary>
-        private T Panel<T>(Func<T, bool> of) where T : FePanel => Panels.OfType<T>().First(of);
+        /// Picks the first panel on the main window that matches the predicate. If none matches,
+        /// the failure names the panel type and how many panels of that type the window holds, so
+        /// seed data without such a device is told apart from a window without that panel type.
+        /// </summary>
+        private T Panel<T>(Func<T, bool> of) where T : FePanel
+        {
+            List<T> panels = Panels.OfType<T>().ToList();
+            T match = panels.FirstOrDefault(of);
+            if (match == null)
+                throw new InvalidOperationException(string.Format("No {0} on the main window matches the test's device; the window holds {1} panel(s) of that type.", typeof(T).Name, panels.Count));
+            return match;
+        }
 
         /// <summary>
         /// Rings the bell by hand, then switches the active week programme to the one not active
